Asking for a single test set by a negative id, which is how this service refers to test set folders, returns nothing even when the folder exists in the connected project. Clients should get that folder's details back, so they can re-read a folder they already hold an id for.

TestSet_RetrieveById goes straight into a test set lookup with whatever id it receives. Nothing at the start of the try block looks at the sign, so a folder id is treated as an ordinary test set id. No test set should carry a negative id, so the lookup most likely throws ArtifactNotExistsException, which the catch turns into a null return. The caller cannot tell an existing folder from a missing one. The listing, update and delete operations probably all use negative ids for folders, which makes this the odd one out.

Take folder 12 in the connected project. Today an id of -12 is looked up as test set -12 and the result is null. With the change, the negative id selects the folder whose TestSetFolderId is 12 and a populated RemoteTestSet comes back. An id of 45 skips the new branch and follows the same path as before, custom properties included.

I take the folder from TestSetFolder_GetList rather than fetching it singly with TestSetFolder_GetById, because the PopulateTestSet overload that takes the project id works on a TestSetFolderHierarchyView, not on a TestSetFolder. It costs reading the project's folder list for one entry, but it avoids a second conversion that could drift from the existing one. The branch returns before any custom property work, since that is looked up by test set id and has no meaning for a folder.

Because the list is limited to the connected project, a folder in another project is simply not found. That case and an unknown folder both throw ArtifactNotExistsException inside the try, so they still end in null instead of a new fault. The parameter description also has to mention negative values. A test should pin down an existing folder, an unknown negative id, a folder from another project and a plain positive id, and should check that the returned TestSetId is the negative one that was asked for.

@@ -210,7 +210,7 @@
         /// <summary>
         /// Retrieves a single test set for the currently connected project
         /// </summary>
-        /// <param name="testSetId">The id of the test set to retrieve</param>
+        /// <param name="testSetId">The id of the test set to retrieve. Negative values specify a test set folder</param>
         /// <returns>The available test set details</returns>
         /// <exception cref="SoapException">Thrown if any problems</exception>
         public RemoteTestSet TestSet_RetrieveById(int testSetId)
@@ -249,6 +249,26 @@
             //Actually retrieve the test set
             try
             {
+                //If negative, the test set id indicates a test set folder, so we need to return that instead
+                if (testSetId < 0)
+                {
+                    TestSetFolderHierarchyView testSetFolder = testSetManager.TestSetFolder_GetList(projectId).FirstOrDefault(f => f.TestSetFolderId == -testSetId);
+
+                    //Make sure the folder exists in the current project
+                    if (testSetFolder == null)
+                    {
+                        throw new ArtifactNotExistsException();
+                    }
+
+                    //Folders do not have any custom properties to populate
+                    RemoteTestSet remoteTestSetFolder = new RemoteTestSet();
+                    PopulationFunctions.PopulateTestSet(projectId, remoteTestSetFolder, testSetFolder);
+
+                    Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v4_0.ImportExport::TestSet_RetrieveById");
+                    Logger.Flush();
+                    return remoteTestSetFolder;
+                }
+
                 int projectTemplateId = new Business.TemplateManager().RetrieveForProject(projectId).ProjectTemplateId;
                 // Throws ArtifactNotExistsException when the id is unknown; the catch below turns
                 // that into a null return rather than a fault.
